Replaying the minigame topic from the main panel only hands the player back their own topic when the replay ends on the plain failed panel. If the replay ends on the passed panel or the ninja-mode failed panel, the course stays on the minigame topic and the remembered topic is never cleared. Pressing Replay again from there then remembers the minigame topic over the real one, so the player's place is lost for good. Leaving any ending panel after a replay should restore the remembered topic, and a repeated Replay should never overwrite it.

The main panel's Replay button remembers the current topic with `ComplianceGame.RememberCurrentTopicID()` and switches to the minigame topic taken from `GameDataJSON_Data.data.minigame.topicID`. It then hides main and shows the minigame panel. The way back is a single listener on the first button of `f.NextObjectFailed`. When `ComplianceGame.ReplayingTopic()` is true, that listener sets the topic back to `GetRememberedTopicID()` and forgets it by remembering `uint.MaxValue`.

A replay does not have to end there. `BuildGameOver` makes three endings with `Ending`: Passed (a `Panel_Passed`), Failed and FailedNinja. All three continue to `main`. Only the Failed one carries the restoring listener. A replay that ends passed, or failed in ninja mode, reaches main with the minigame topic still active. The remembered ID is still set, so `ReplayingTopic()` probably keeps answering true.

From that state, the Replay button makes things worse. It calls `RememberCurrentTopicID()` with no condition, which stores the minigame topic as the one to go back to. Once that happens, no later ending can bring the player's real topic back.

Two things need to change. Every ending panel has to carry the same restore-on-leave behaviour, and the Replay button must keep an existing remembered topic. I'll move the listener body into a small static helper next to `Ending` and call it for `NextObjectPassed`, `NextObjectFailed` and `NextObjectFailedNinja`. The helper finds the button the same way the current code does, with `GetComponentInChildren<Button>(true)`. Inside `Ending`, the first and only button is the Continue made by `Btn`. That Continue already has `p.PanelButtonPressed` attached, so the panel still moves on to main first and the topic is restored in the same click, just as the Failed panel behaves today.

I could have `Ending` attach the listener itself. It is a shared static helper of a partial class, though, and other parts of the scene may build panels with it that have nothing to do with topic replays. Keeping the hook in a separate helper, called only for the three game-over endings, avoids changing those panels. It also keeps the `Ending` signature untouched.

I could also restore the topic only when the minigame panel starts. That would still leave the minigame topic active on main whenever a replay ends on one of the two unhooked panels. Attaching to the endings matches where the code already says a replay ends.

For the Replay button, the guard is to remember the current topic only when `ComplianceGame.ReplayingTopic()` is false. If a replay is still marked as running, the first remembered topic stays in place and the button only switches to the minigame topic again. With the endings fixed this should seldom trigger, but it keeps the remembered ID safe from any path I haven't traced. The comment above the button says only the failed panel ends a replay, so it must be rewritten to describe both rules.

As an example, say the player is on topic 7 and the minigame topic is 3. Today, pressing Replay stores 7 and sets 3. Passing the minigame and pressing Continue on Passed leads to main with topic 3 active and 7 still remembered. Pressing Replay again stores 3 as remembered, and a later Failed Continue "restores" topic 3. With the change, Continue on Passed restores topic 7 and clears the remembered ID to `uint.MaxValue`. If the player then presses Replay, 7 is stored again, as expected. The ninja path behaves the same way. Without a replay, `ReplayingTopic()` is false, so the listener on all three panels does nothing and normal endings are unchanged.

Some things stay the same. The Retry path through `Panel_ReplayLevel` still leads to the Quiz panel, and the branding, sending and no-internet panels are untouched. The `SceneOptions` parameter and the names callers use, such as `GameScene.Build`, are not involved.

A test built on `GameScene.Build` with a chosen first panel should pin down three things. Clicking Continue on the Passed and FailedNinja panels while a replay is remembered must restore the remembered topic and clear it. Clicking it with no replay must leave the topic alone. Pressing main's Replay twice must keep the first remembered topic.

@@ -23,23 +23,20 @@
 		f.NextObjectFailedNinja = Ending(s, "FailedNinja", "[Failed]", main);
 
 		// The topic screens are not in the commit: the main panel replays the minigame topic as they
-		// replay a played topic, and leaving the failed panel (where a replay ends) brings the
-		// remembered topic back.
+		// replay a played topic, and leaving any ending panel (where a replay ends, passed, failed or
+		// failed in ninja mode) brings the remembered topic back. A replay started while one is still
+		// marked as running keeps the first remembered topic instead of remembering the minigame one.
 		Btn(main, "Replay", "Replay " + s.Loader.courseData.minigameName, () =>
 		{
-			ComplianceGame.RememberCurrentTopicID();
+			if (!ComplianceGame.ReplayingTopic())
+				ComplianceGame.RememberCurrentTopicID();
 			ComplianceGame.SetTopicByID(GameDataJSON_Data.data.minigame.topicID);
 			main.SetActive(false);
 			g.panelMinigame.SetActive(true);
 		});
-		f.NextObjectFailed.GetComponentInChildren<Button>(true).onClick.AddListener(() =>
-		{
-			if (ComplianceGame.ReplayingTopic())
-			{
-				ComplianceGame.SetTopicByID(ComplianceGame.GetRememberedTopicID());
-				ComplianceGame.RememberTopicID(uint.MaxValue);
-			}
-		});
+		RestoreTopicOnLeave(f.NextObjectPassed);
+		RestoreTopicOnLeave(f.NextObjectFailed);
+		RestoreTopicOnLeave(f.NextObjectFailedNinja);
 
 		GameObject branding = Panel(s, "Branding");
 		Label(branding, "Title", "Brought to you by the Compliance Team");
@@ -71,4 +68,18 @@
 		Btn(go, "Continue", "[Continue]", p.PanelButtonPressed);
 		return go;
 	}
+
+	// Hooks the button of an ending panel so that leaving it after a topic replay puts the
+	// remembered topic back and forgets it, whichever way the replay ended.
+	static void RestoreTopicOnLeave(GameObject ending)
+	{
+		ending.GetComponentInChildren<Button>(true).onClick.AddListener(() =>
+		{
+			if (ComplianceGame.ReplayingTopic())
+			{
+				ComplianceGame.SetTopicByID(ComplianceGame.GetRememberedTopicID());
+				ComplianceGame.RememberTopicID(uint.MaxValue);
+			}
+		});
+	}
 }
